The product strip on the tablet main page shows an arrow on each side, but tapping either one does nothing, so the only way through the products is to drag. The strip also asks for the same fixed width whatever the number of products, which squeezes the tiles of a long list until their amount controls no longer fit. Make each arrow move the strip by the products that fit in view, without skipping any. Dim an arrow when nothing is left on its side, show which products are in view out of the total, and widen the strip for long lists. Short lists keep today's width.

The strip is a grid with three columns: an arrow image, a horizontal ScrollView, and a second arrow image. The two images are plain cached images with a source, a size and a visibility flag, and the comment above them states that no tap gesture or command is attached. They look like controls and behave like decoration. A shopper who taps the right-hand one gets no response and has to find out that the middle of the strip can be dragged.

The second weakness sits in the repeater. MaxColumns is the item count of ProductListOne, while WidthRequest is always 1500. The repeater probably divides its width evenly among its columns, so tiles shrink as the list grows. With 30 items and gaps of 5, each tile would get (1500 - 145) / 30, roughly 45 units. Yet the minus button, the entry and the plus button each request 60, so the amount controls alone want 180 before any gap between them.

I treat these as one piece of work because paging only makes sense over tiles of usable width. If the arrows worked but the strip stayed at 1500, a long list would page quickly through tiles nobody can operate. So the strip asks for the larger of 1500 and the room its items need at 200 per tile plus the gaps. The 200 is built from the 60 that the three amount controls request, with 20 left over for the spacing between them. For that reason the three controls take their width from the same constant, which keeps the two numbers from drifting apart.

Keeping 1500 as a floor matters for short lists. Seven items need 7 * 200 + 6 * 5 = 1430, so they still ask for 1500, exactly as now. Eight items need 1635 and are the first count to ask for more. Twelve items go from 1500 to 2455. The minimum width request and the tile height have no reason to move, and the item template keeps its bindings to the commands on the page model.

For the movement itself, the simplest idea is to scroll by the width of the ScrollView. That leaves tiles cut at arbitrary points after every tap, and whenever a tile straddles the right edge the shopper sees one half before the tap and the other half after it. I prefer to land on tile starts. The distance from one tile start to the next is the content width plus one gap, divided by the item count, and the number of whole tiles in view follows from the viewport width and that distance.

Take 12 items and a viewport of 792, which is what the grid's own comment gives for a width of 1000. Today a tap on the right arrow leaves the offset at 0, and so does every later tap. With the new behaviour the content is 2455 wide, tile starts are 205 apart and three whole tiles fit. Taps move the offset to 615, then 1230, and then to 1663, which is the furthest the strip can go, since 2455 - 792 = 1663. A fourth tap does nothing.

The way back needs care, because 1663 is not a tile start. Rounding down there would treat the ninth tile, which begins at 1640 and is slightly cut, as the first one in view, and one tap left would go further than necessary. So the forward direction rounds the current position down to a tile and the backward direction rounds it up. From 1663 the first whole tile is the tenth, and one tap left lands on 1230, where tiles seven to nine are in full view. Free dragging is covered by the same rule: from an offset of 300 a tap right goes to 820, and the fifth tile, which starts there, was already whole before the tap, so nothing is missed.

An arrow that has nothing left to show should say so. I dim it rather than hide it, because the existing flag taken from numberItem already decides whether the arrows appear at all, and I want that meaning to stay as it is. Dimming also avoids an arrow vanishing under the shopper's finger on the last tap. If all the content fits in the viewport, both arrows are dim, which is accurate.

The label under the strip reads as a range over a total, for example 1 - 3 / 12 at the start and 10 - 12 / 12 at the end. I keep it to digits and punctuation so that it needs no translation. It counts whole tiles only, and when the viewport is narrower than a single tile it falls back to one item instead of an empty range. It needs a row of its own, so the grid gets an Auto row beneath the strip. The strip's row stays a star row, which is what a grid without row definitions uses by default.

The state has to follow three things: the offset, the width of the ScrollView and the size of its content. The last of these is only known after layout, so updating the arrows once while building would leave both dim for ever. Listening to the ScrollView's property changes for exactly those three names covers dragging, arrow taps, rotation and the first layout pass in one place. Before layout the label is simply empty.

I considered keeping the current position in a field of the page model and decided against it. The method's own comment says that each call appends a new strip to the body, so two strips can exist side by side, and a shared field would mix up their positions. Capturing the ScrollView, the arrows and the label per strip avoids that, and a strip that is thrown away takes its handlers with it.

I also considered ignoring taps while an animated scroll is running. That would depend on the scroll task always completing, and I am not sure every platform guarantees that when a finger interrupts the animation; a task that never ends would leave the arrows dead. Without such a lock, a quick second tap computes its target from wherever the strip happens to be. It may advance less than a full page beyond the first target, but it never goes past the end and never gets stuck.

The empty list deserves a word, since numberItem and the size of ProductListOne are separate values and may disagree. With no items the distance between tiles has no meaning, so a tap returns early and the label stays blank. A null ProductListOne still throws from Count(), as it does today, and it does so before anything reaches the body. The count is still taken only once, so items added afterwards affect neither the columns nor the paging.

A test should pin down the offsets for 12 items in a 792-wide viewport in both directions, the clamped last step, and the label text at each stop. It should also check that seven items request 1500 and eight request 1635, that both arrows are dim when the content fits, and that a tap on an empty strip is harmless. What still has to be checked on a device is that the repeater really spreads its tiles evenly over the requested width, because the tile starts rely on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the tablet main page's horizontally scrolling product strip and switches how the category
  * item list is sorted and shown. CreateItemCarouselView puts a scroll view between two arrow
- * images in a grid and fills it with a repeater over ProductListOne. Each tile binds its display
+ * images in a grid and fills it with a repeater over ProductListOne. Tapping an arrow moves the
+ * strip by the tiles that fit in view, an arrow dims when nothing is left on its side, and a label
+ * under the strip shows the range of items in view. Each tile binds its display
  * values to the item and its commands to this page model, passing the item itself as the command
  * parameter. OrderListBy replaces listCategoryOne with a sorted copy and resets status. ViewListBy
  * filters listCategoryOne through helper_product, then sets one of the IsLarge, IsMedium, IsDetail
@@ -53,15 +55,39 @@
 {
     public partial class MainTabletPageModel : BasePageModel
     {
+        // Width requested by each of the minus button, the entry and the plus button of a tile.
+        private const double CarouselAmountWidth = 60;
+
+        // Narrowest tile that still holds the three amount controls; the extra 20 covers the gaps
+        // between them.
+        private const double CarouselTileMinWidth = 3 * CarouselAmountWidth + 20;
+
+        // Gap between two neighbouring tiles.
+        private const int CarouselTileSpacing = 5;
+
+        // The strip never asks for less than this, so a short list gets wide tiles.
+        private const double CarouselMinWidth = 1500;
+
+        // Offsets that differ by no more than this count as equal.
+        private const double CarouselOffsetTolerance = 1;
+
+        // Opacity of an arrow with nothing left to show on its side.
+        private const double CarouselIdleOpacity = 0.3;
+
         public void CreateItemCarouselView(StackLayout body)
         {
-            // The arrow images are shown only when numberItem is positive; at zero or below they
-            // are hidden, but the scroll area is still added.
+            // The arrow images and the position label are shown only when numberItem is positive;
+            // at zero or below they are hidden, but the scroll area is still added.
             bool IsVisible = numberItem > 0;
             // Star columns split the width after spacing. For 1000 px, the two 5 px gaps leave
             // 990, giving 99, 792 and 99 px for arrow, strip and arrow.
             var CarruselView = new Grid()
             {
+                // Row 0 holds the arrows and the strip, row 1 the position label.
+                RowDefinitions = {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = GridLength.Auto }
+                        },
                 ColumnSpacing = 5,
                 ColumnDefinitions = {
                         new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) },
@@ -143,19 +169,19 @@
                     }
                 };
 
-                var Minus = new ButtonImageControl { WidthRequest = 60, IsOpaque = true };
+                var Minus = new ButtonImageControl { WidthRequest = CarouselAmountWidth, IsOpaque = true };
                 Minus.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("minus"));
                 Minus.SetBinding(ButtonImageControl.EventCommandProperty, new Binding() { Source = this, Path = "MinusCommand" });
                 Minus.SetBinding(ButtonImageControl.EventCommandParameterProperty, new Binding("."));
 
-                var entry = new CustomEntry() { Keyboard = Keyboard.Numeric, WidthRequest = 60, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Center };
+                var entry = new CustomEntry() { Keyboard = Keyboard.Numeric, WidthRequest = CarouselAmountWidth, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Center };
                 // Entry.Text binds two-way by default, so typing writes back to the item's
                 // cantidad. Pressing completion runs CompletedCommand with the item.
                 entry.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding("cantidad"));
                 entry.SetBinding(CustomEntry.CompletedCommandProperty, new Binding() { Source = this, Path = "CompletedCommand" });
                 entry.SetBinding(CustomEntry.CompletedCommandParameterProperty, new Binding("."));
 
-                var Plus = new ButtonImageControl { WidthRequest = 60, IsOpaque = true };
+                var Plus = new ButtonImageControl { WidthRequest = CarouselAmountWidth, IsOpaque = true };
                 Plus.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("plus"));
                 Plus.SetBinding(ButtonImageControl.EventCommandProperty, new Binding() { Source = this, Path = "PlusCommand" });
                 Plus.SetBinding(ButtonImageControl.EventCommandParameterProperty, new Binding("."));
@@ -223,30 +249,115 @@
                 };
             });
 
-            // MaxColumns is fixed at the item count of ProductListOne, enumerated once here; items
-            // added later do not change it. If ProductListOne is null, Count() throws.
+            // The item count of ProductListOne is taken once here and fixes MaxColumns, the strip
+            // width and the paging; items added later do not change them. If ProductListOne is
+            // null, Count() throws.
+            int itemCount = ProductListOne.Count();
+            // 7 items keep the minimum of 1500, while 12 items ask for 12 * 200 + 11 * 5 = 2455.
+            double stripWidth = Math.Max(CarouselMinWidth, itemCount * CarouselTileMinWidth + (itemCount - 1) * CarouselTileSpacing);
             var IMRCVTest = new Xamarin.CustomControls.WrapRepeaterView
             {
-                MaxColumns = ProductListOne.Count(),
+                MaxColumns = itemCount,
                 TileHeight = 250,
                 MinimumWidthRequest = 1000,
-                WidthRequest = 1500,
-                ColumnSpacing = 5,
+                WidthRequest = stripWidth,
+                ColumnSpacing = CarouselTileSpacing,
                 ItemTemplate = itemTemplate,
                 ItemsSource = ProductListOne,
                 Margin = new Thickness(0, 20, 0, 20)
             };
-            // The horizontal ScrollView lets the 1500 px-wide repeater scroll inside the grid's
-            // middle column.
+            // The horizontal ScrollView lets the repeater, at least 1500 px wide, scroll inside the
+            // grid's middle column.
             scroll.Content = IMRCVTest;
 
-            // No tap gesture or command is attached to either arrow image here.
-            CarruselView.Children.Add(new FFImageLoading.Forms.CachedImage() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Source = ImageSource.FromFile("atras"), HeightRequest = 50, WidthRequest = 50, IsVisible = IsVisible }, 0, 0);
+            var previousArrow = CreateCarouselArrow("atras", LayoutOptions.Start, IsVisible);
+            var nextArrow = CreateCarouselArrow("adelante", LayoutOptions.End, IsVisible);
+            var positionLabel = new Xamarin.Forms.Label { HorizontalOptions = LayoutOptions.Center, IsVisible = IsVisible };
+
+            CarruselView.Children.Add(previousArrow, 0, 0);
             CarruselView.Children.Add(scroll, 1, 0);
-            CarruselView.Children.Add(new FFImageLoading.Forms.CachedImage() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, Source = ImageSource.FromFile("adelante"), HeightRequest = 50, WidthRequest = 50, IsVisible = IsVisible }, 2, 0);
+            CarruselView.Children.Add(nextArrow, 2, 0);
+            CarruselView.Children.Add(positionLabel, 1, 1);
+
+            ConnectCarouselArrows(scroll, previousArrow, nextArrow, positionLabel, itemCount);
 
             // Each call appends a new strip to body, so calling it twice shows two strips.
             body.Children.Add(CarruselView);
+        }
+
+        /// <summary>
+        /// Builds one arrow image of the strip, leaning on the given side of its column.
+        /// </summary>
+        private FFImageLoading.Forms.CachedImage CreateCarouselArrow(string file, LayoutOptions side, bool isVisible)
+        {
+            return new FFImageLoading.Forms.CachedImage() { HorizontalOptions = side, VerticalOptions = LayoutOptions.CenterAndExpand, Source = ImageSource.FromFile(file), HeightRequest = 50, WidthRequest = 50, IsVisible = isVisible };
+        }
+
+        /// <summary>
+        /// Makes the arrows page the strip and keeps arrows and label in step with it. All state is
+        /// read from the ScrollView passed in, so several strips can be shown independently.
+        /// </summary>
+        private void ConnectCarouselArrows(ScrollView scroll, FFImageLoading.Forms.CachedImage previousArrow, FFImageLoading.Forms.CachedImage nextArrow, Xamarin.Forms.Label positionLabel, int itemCount)
+        {
+            var previousTap = new TapGestureRecognizer();
+            previousTap.Tapped += async (sender, e) => await ScrollCarouselAsync(scroll, itemCount, false);
+            previousArrow.GestureRecognizers.Add(previousTap);
+
+            var nextTap = new TapGestureRecognizer();
+            nextTap.Tapped += async (sender, e) => await ScrollCarouselAsync(scroll, itemCount, true);
+            nextArrow.GestureRecognizers.Add(nextTap);
+
+            // ScrollX covers dragging and paging; Width and ContentSize cover the first layout and
+            // rotation.
+            scroll.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ScrollView.ScrollX)
+                    || e.PropertyName == nameof(ScrollView.Width)
+                    || e.PropertyName == nameof(ScrollView.ContentSize))
+                {
+                    UpdateCarouselState(scroll, previousArrow, nextArrow, positionLabel, itemCount);
+                }
+            };
+            UpdateCarouselState(scroll, previousArrow, nextArrow, positionLabel, itemCount);
+        }
+
+        // Distance between the starts of two neighbouring tiles; itemCount must be positive.
+        private double GetCarouselTileStep(ScrollView scroll, int itemCount)
+        {
+            return (scroll.ContentSize.Width + CarouselTileSpacing) / itemCount;
+        }
+
+        // Furthest offset the strip can reach; zero when all of it fits in view.
+        private double GetCarouselMaxOffset(ScrollView scroll)
+        {
+            return Math.Max(0, scroll.ContentSize.Width - scroll.Width);
+        }
+
+        /// <summary>
+        /// Dims an arrow with nothing left on its side and writes the range of whole tiles in view,
+        /// for example "4 - 6 / 12". The label stays empty without items or before layout.
+        /// </summary>
+        private void UpdateCarouselState(ScrollView scroll, FFImageLoading.Forms.CachedImage previousArrow, FFImageLoading.Forms.CachedImage nextArrow, Xamarin.Forms.Label positionLabel, int itemCount)
+        {
+            double lastOffset = GetCarouselMaxOffset(scroll) - CarouselOffsetTolerance;
+            previousArrow.Opacity = scroll.ScrollX > CarouselOffsetTolerance ? 1 : CarouselIdleOpacity;
+            nextArrow.Opacity = scroll.ScrollX < lastOffset ? 1 : CarouselIdleOpacity;
+
+            if (itemCount == 0 || scroll.Width <= 0 || scroll.ContentSize.Width <= 0)
+            {
+                positionLabel.Text = "";
+                return;
+            }
+
+            double step = GetCarouselTileStep(scroll, itemCount);
+            double rightEdge = scroll.ScrollX + scroll.Width + CarouselTileSpacing + CarouselOffsetTolerance;
+            int first = (int)Math.Ceiling((scroll.ScrollX - CarouselOffsetTolerance) / step) + 1;
+            int last = (int)Math.Floor(rightEdge / step);
+
+            // Bouncing past an end or a view narrower than one tile must not give an odd range.
+            first = Math.Max(1, Math.Min(itemCount, first));
+            last = Math.Max(first, Math.Min(itemCount, last));
+            positionLabel.Text = first + " - " + last + " / " + itemCount;
         }
 
 
@@ -380,6 +491,32 @@
         }
 
         #region Commands methods
+        /// <summary>
+        /// Moves the strip by the number of whole tiles in view and stops on a tile start, or at
+        /// the end of the strip. With nothing left on that side the call does nothing.
+        /// </summary>
+        private async Task ScrollCarouselAsync(ScrollView scroll, int itemCount, bool forward)
+        {
+            if (itemCount == 0 || scroll.Width <= 0 || scroll.ContentSize.Width <= 0)
+            {
+                return;
+            }
+
+            double step = GetCarouselTileStep(scroll, itemCount);
+            double visibleTiles = Math.Max(1, Math.Floor((scroll.Width + CarouselTileSpacing + CarouselOffsetTolerance) / step));
+
+            // A tile cut by the left edge counts as the first one going forward but not going
+            // back, so no tile is skipped in either direction.
+            double tile = forward
+                ? Math.Floor((scroll.ScrollX + CarouselOffsetTolerance) / step) + visibleTiles
+                : Math.Ceiling((scroll.ScrollX - CarouselOffsetTolerance) / step) - visibleTiles;
+            double target = Math.Max(0, Math.Min(GetCarouselMaxOffset(scroll), tile * step));
+
+            if (Math.Abs(target - scroll.ScrollX) > CarouselOffsetTolerance)
+            {
+                await scroll.ScrollToAsync(target, 0, true);
+            }
+        }
         #endregion
     }
 }
